Orienting a linear dimension takes two separate steps on LinearDimensionBuilder: supplying the direction or the OrientXpress builder, and selecting the matching OrientationOption. Nothing links them, so a caller can assign DimensionOrientationVector while OrientXpress is still selected and get no sign that the vector may not be in use. Callers should be able to choose either way of orienting the dimension in one call that keeps the input and the option in step. If the input cannot be supplied, the selected option must stay as it was. The existing properties must keep working exactly as they do now.

LinearDimensionBuilder supports two ways of orienting a dimension. DimensionOrientation returns an OrientXpressBuilder, and DimensionOrientationVector holds a Direction that its summary describes as applying when OrientationOptionType.Vector is used. Which of the two counts is decided by a third property, OrientationOption. The code's own comments say that neither of the first two checks that option: the sub-builder is returned even while Vector is selected, and a vector can be assigned while OrientXpress is selected.

The resulting mistake is quiet. Suppose OrientationOption is OrientXpress and a caller assigns direction d to DimensionOrientationVector. The present setter forwards d.Tag to JA_LINEAR_DIMENSION_BUILDER_set_dimension_orientation_vector, and if that returns 0 the caller sees success. The managed code has not touched the option, so it presumably still reads OrientXpress and d is probably ignored when the dimension is built. The caller has to know that a second assignment is needed.

I could make the DimensionOrientationVector setter switch the option itself, but that would change what existing code gets. A script that stores a vector in advance and stays on OrientXpress would suddenly be switched to Vector. Making the DimensionOrientation getter switch the option would be worse, because merely reading a property would then alter the builder. So I leave both properties alone and add two explicit methods, OrientByVector and OrientByOrientXpress, whose names say that they make a choice. The rest of the program obtains this builder by casting the result of NXObjectManager.Get, and additional public methods do not disturb that.

Both methods are built from the existing properties rather than from new native imports. I know of no native entry point that does both steps, and I should not assume one exists. Going through the properties also means that each step keeps its own call sequence and its own error check. The overview comment currently says that every builder member follows the StartCall, SetLicenseContext, P/Invoke order; that stops being accurate for methods that only combine other members, so I reword it to set these two apart.

The order of the steps matters when one fails. OrientByVector assigns the vector first and the option second, so a direction refused by native code raises its exception before the option is written. OrientByOrientXpress likewise fetches the sub-builder first, then selects OrientXpress, then returns the sub-builder it already holds. The reverse order could leave a builder switched to Vector with no usable vector behind it.

With the earlier example, starting from OrientXpress, OrientByVector(d) forwards the same d.Tag and then sets OrientationOption to Vector, so the input and the option agree when the call returns. Going the other way, a builder on Vector whose caller reads DimensionOrientation today gets the sub-builder and stays on Vector. OrientByOrientXpress() hands back what that property gives and leaves the option on OrientXpress.

Two edge cases remain. A null direction is treated as the property treats it: it travels as tag 0, and if native code accepts that, OrientByVector goes on to select Vector. I keep this instead of inventing a stricter rule for one route, and the parameter description says so. The other case is a failure in the second step of OrientByVector: the new vector then stays assigned although the option was not switched. I do not try to roll that back, since restoring the old vector would need another native call that could fail as well, and a comment in the method records the behaviour.

A test should start on each option, call the opposite method, and check both OrientationOption and the vector or returned builder. It should also confirm that assigning DimensionOrientationVector directly still leaves the option alone. One assumption needs checking against a live session: that native code accepts a vector while OrientXpress is selected. The managed setter permits it, but only the native return code can confirm it.

@@ -1,6 +1,7 @@
 /*
  * Wraps native linear dimension, linked facet and local scale curve builders, plus several feature
- * types, for managed callers. Every builder member follows the same order: JAM.StartCall, then
+ * types, for managed callers. OrientByVector and OrientByOrientXpress only combine other members of
+ * their class. Every other builder member follows the same order: JAM.StartCall, then
  * JAM.SetLicenseContext, then a private P/Invoke call that receives JAM.Lookup(Tag) as the native
  * builder handle. Getters take their result through an out parameter, and object results become
  * managed wrappers through NXObjectManager.Get. Setters forward the value unchanged. Any nonzero
@@ -204,8 +205,23 @@
 				}
 				// No type name is passed here, unlike ComponentToMove. The getter does not check
 				// OrientationOption, so the sub-builder is returned even while Vector is selected.
+				// OrientByOrientXpress returns the same sub-builder and also selects the option.
 				return ( NXOpen.GeometricUtilities.OrientXpressBuilder ) NXObjectManager.Get(JAM.Lookup(dimensionOrientation));
 			}
+		}
+		/// <summary>
+		/// Orients the dimension by OrientXpress. Sets <see cref="OrientationOption"/> to
+		/// <see cref="OrientationOptionType.OrientXpress"/> and returns the builder given by
+		/// <see cref="DimensionOrientation"/>.
+		/// </summary>
+		/// <returns>The orientation builder that is now in use</returns>
+		public NXOpen.GeometricUtilities.OrientXpressBuilder OrientByOrientXpress()
+		{
+			// The sub-builder is fetched first, so a failure there throws before
+			// OrientationOption is written.
+			NXOpen.GeometricUtilities.OrientXpressBuilder dimensionOrientation = DimensionOrientation;
+			OrientationOption = OrientationOptionType.OrientXpress;
+			return dimensionOrientation;
 		}
 		/// <summary>
 		/// Gets or sets dimension orientation vector when using <see cref="OrientationOptionType.Vector"/>.
@@ -232,7 +248,8 @@
 				JAM.SetLicenseContext();
 				NXOpen.Direction dimensionOrientationVector = value;
 				// Null maps to tag 0. No check against OrientationOption is made, so a vector can
-				// be assigned while OrientXpress is selected.
+				// be assigned while OrientXpress is selected. OrientByVector assigns the vector
+				// and also selects the option.
 				int errorCode = JA_LINEAR_DIMENSION_BUILDER_set_dimension_orientation_vector( JAM.Lookup(Tag), (dimensionOrientationVector == null) ? (Tag)0 : dimensionOrientationVector.Tag );
 				if (errorCode != 0)
 				{
@@ -241,6 +258,21 @@
 			}
 		}
 		
+		/// <summary>
+		/// Orients the dimension along a vector. Assigns <see cref="DimensionOrientationVector"/> and
+		/// sets <see cref="OrientationOption"/> to <see cref="OrientationOptionType.Vector"/>.
+		/// </summary>
+		/// <param name="direction">The orientation vector. Null is forwarded as tag 0, as it is by
+		/// <see cref="DimensionOrientationVector"/>.</param>
+		public void OrientByVector(NXOpen.Direction direction)
+		{
+			// The vector is assigned first, so a rejected direction throws before
+			// OrientationOption is written.
+			DimensionOrientationVector = direction;
+			// If this second step fails, the new vector stays assigned and is not rolled back.
+			OrientationOption = OrientationOptionType.Vector;
+		}
+
 		/// <summary>
 		/// Returns the selection of the measurement object
 		/// </summary>
